The PDF fallback inside the MISMO XML attachment always decodes the XML with the system ANSI code page. An XML file saved as UTF-8 with a byte order mark starts with stray characters. UTF-8 text with accented names comes through garbled, and UTF-16 files cannot be read at all. In each case the PDF may not be found even though it is there. The XML text should be decoded the way the file itself says: by its byte order mark, or else by the encoding named in its XML declaration. Files that state neither should keep today's behaviour.

When a report has no direct PDF attachment, `ReadPDFFromMISMOXml` fetches the raw bytes of the XML attachment. It turns them into a string with `Encoding.Default.GetString(mismoDataBytes)` and hands that string to `GetPDFFromString`. The comment above that call already admits the weakness: a UTF-8 file with non-ASCII text may decode wrongly or fail to parse. The system code page is a guess made without looking at the data, and the data usually says how it is encoded.

XML files say this in two standard ways. A byte order mark at the very start identifies UTF-8, UTF-16 or UTF-32. Without one, the XML declaration `<?xml version="1.0" encoding="..."?>` names the encoding. Today neither is looked at. A UTF-8 file with a BOM, bytes EF BB BF followed by `<?xml`, decodes under Windows-1252 to a string that begins with "ï»¿<?xml". Parsers that receive a string usually reject text before the declaration, so the PDF is probably never reached. A UTF-8 file without a BOM that holds a borrower name with "é" (bytes C3 A9) gives "Ã©" instead. A UTF-16 file turns into text with a null between every character.

I want a single decoding step that replaces the one `Encoding.Default` call. It checks the byte order mark first, because the mark is unambiguous and settles the question before any text is read. If there is no mark, it reads the encoding name from the declaration. If neither is present, it falls back to `Encoding.Default`, so files that work today still decode exactly as they do now. The caller, `SaveAttachment`, only sees whether a PDF comes out. The public signature stays as it is, and so does the line in the main form that calls it.

For the byte order mark I compare the start of the data against the preambles of the framework's own encodings. `new UTF8Encoding(true)` reports EF BB BF. `UnicodeEncoding` with its byte-order-mark flag reports FF FE or FE FF. `UTF32Encoding` reports FF FE 00 00 or 00 00 FE FF. Order matters, because the UTF-32 little-endian mark begins with the UTF-16 little-endian mark. So I try UTF-32 before UTF-16. A UTF-16 little-endian XML file starts FF FE 3C 00, which does not match FF FE 00 00, so it is not mistaken for UTF-32. `SequenceEqual` and `Take` come from System.Linq, which the file already imports. When a mark matches, I decode from just past it, using the `GetString(bytes, index, count)` overload. The returned text then starts cleanly at `<?xml` with no U+FEFF in front.

For the declaration I read at most the first 200 bytes as ASCII. That is enough to hold any sensible declaration, and it avoids decoding a large embedded PDF payload twice. A case-insensitive regular expression picks the name out of `encoding="..."` or `encoding='...'` inside a leading `<?xml ... >`. That needs a new `using System.Text.RegularExpressions;`. The pattern lives as a string constant beside the existing path constants. The `Regex` is a static readonly member, so it is built once rather than on every call. `Encoding.GetEncoding(name)` then resolves names such as "UTF-8", "ISO-8859-1" or "windows-1252".

Some edge cases need care. An unknown encoding name makes `Encoding.GetEncoding` throw `ArgumentException`. I catch that and fall back to the system code page, because a malformed declaration should not turn a readable file into an exception thrown out of `SaveAttachment`. A declaration that names UTF-16 or UTF-32 can only match my ASCII scan if the bytes really are single-byte. Decoding those bytes as UTF-16 would be certainly wrong, so I ignore such a declaration and fall back. A real UTF-16 file without a BOM has nulls between the characters of its declaration, so the pattern does not match and it also falls back. That is no worse than today, and a UTF-16 file without a mark is rare.

Another way to solve this is to skip decoding and let an XML reader work out the encoding from a stream. That would mean changing `GetPDFFromString` or adding a byte-based entry point to `MismoXmlUtilities`, which lives outside this class and probably has other callers. Keeping the work here, and still passing a string, limits the change to the one conversion that is wrong.

I also considered looking for the BOM only and ignoring the declaration. That would fix the stray-character case but not UTF-8 files without a mark. Those are probably the most common form of MISMO XML produced by other software. Both checks are cheap, and together they cover what the XML specification itself uses to announce encoding.

Empty data is safe. An empty array matches no preamble, because every preamble is longer than zero bytes. The ASCII scan reads zero bytes, finds no declaration, and `Encoding.Default` decodes an empty string, which is what happens today. `ReadAttachmentFromReport` already returns null rather than an empty array when raw data is missing. So the null check in `ReadPDFFromMISMOXml` stays where it is and the new step only ever sees real data.

The helpers follow the class style. They are private instance methods that begin with the same `_logger.InfoFormat("Method {0}", ...)` line as their neighbours. They are ordered so that they sit right after `ReadPDFFromMISMOXml`, the method that uses them. The comment above the old call describes a problem that no longer applies. I replace it with a short statement of the new order: byte order mark, then declaration, then system code page.

Nothing outside the XML fallback changes. The direct PDF attachment is still tried first. The licence check still runs before the report is opened. The output file is still written only when PDF bytes are found. The tag-path search and attachment scan are left alone, as is the `ChDir` side effect.

Tests already call private methods of this class through reflection by name, so the new decoding method can be exercised the same way with hand-built byte arrays. Several cases should be pinned down. The first is a UTF-8 array with a BOM, where the result must start with `<?xml` and contain no U+FEFF. The second is UTF-8 without a BOM, declaring UTF-8 and holding "é" as C3 A9, which must decode to "é". Next come UTF-16 little-endian and big-endian data with their marks. Then a declaration naming an unknown encoding, which must not throw and must equal the `Encoding.Default` result. A UTF-16 declaration over single-byte data should likewise fall back, and data with no declaration must match today's output byte for byte.

For the first example, the bytes EF BB BF 3C 3F 78 6D 6C currently decode to "ï»¿<?xml" and will decode to "<?xml". For the second, a declared-UTF-8 file containing C3 A9 currently yields "Ã©" and will yield "é". A plain ASCII file with no mark and no declaration decodes to the same string under both the present and the new lines.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 
 namespace MelvaDor.PARDesktop.Utilities
@@ -17,10 +18,13 @@
         private const string PdfTagPath = @"\TRACKING\MISMO_ATTACHMENTS\PDF_TAG_PATH.1";
         private const string MismoTagPath = @"\TRACKING\MISMO_ATTACHMENTS\MISMO_TAG_PATH.1";
         private const string AttachmentsPath = @"\ATTACHMENTS";
+        private const string DeclaredEncodingPattern = @"^\s*<\?xml[^>]*?\bencoding\s*=\s*[""']([A-Za-z0-9._\-]+)[""']";
+        private const int DeclarationScanLength = 200;
         #endregion constants
 
         #region members
         private readonly ILogger _logger;
+        private static readonly Regex DeclaredEncodingRegex = new Regex(DeclaredEncodingPattern, RegexOptions.IgnoreCase);
         #endregion members
 
         #region constructors
@@ -75,13 +79,95 @@
             // If there is MISMO XML data, convert it to string and deseralize it into the PDF and return
             if (mismoDataBytes != null)
             {
-                // Decodes with the system ANSI code page. An XML file saved as UTF-8 with
-                // non-ASCII text may decode wrongly or fail to parse.
-                string mismoXml = Encoding.Default.GetString(mismoDataBytes);
+                // The text encoding comes from a byte order mark or the XML declaration; the system
+                // ANSI code page is used only when the data names neither.
+                string mismoXml = DecodeMismoXml(mismoDataBytes);
                 MismoXmlUtilities mismoXmlUtil = new MismoXmlUtilities(_logger);
                 pdf = mismoXmlUtil.GetPDFFromString(mismoXml);
             }
             return pdf;
+        }
+
+        /// <summary>
+        /// Works out the text encoding of the MISMO XML. A byte order mark wins, then the encoding
+        /// named in the XML declaration. The system ANSI code page is used only when neither is
+        /// present or the declared name is not usable. The byte order mark is not kept in the text.
+        /// </summary>
+        private string DecodeMismoXml(byte[] xmlBytes)
+        {
+            _logger.InfoFormat("Method {0}", System.Reflection.MethodBase.GetCurrentMethod());
+
+            int preambleLength;
+            Encoding encoding = GetEncodingFromPreamble(xmlBytes, out preambleLength);
+            if (null == encoding)
+            {
+                encoding = GetDeclaredEncoding(xmlBytes);
+            }
+            if (null == encoding)
+            {
+                encoding = Encoding.Default;
+            }
+            return encoding.GetString(xmlBytes, preambleLength, xmlBytes.Length - preambleLength);
+        }
+
+        private Encoding GetEncodingFromPreamble(byte[] xmlBytes, out int preambleLength)
+        {
+            _logger.InfoFormat("Method {0}", System.Reflection.MethodBase.GetCurrentMethod());
+
+            // UTF-32 little endian must be checked before UTF-16 little endian, because its
+            // preamble starts with the same two bytes.
+            Encoding[] candidates =
+            {
+                new UTF32Encoding(false, true),
+                new UTF32Encoding(true, true),
+                new UTF8Encoding(true),
+                new UnicodeEncoding(false, true),
+                new UnicodeEncoding(true, true)
+            };
+
+            foreach (Encoding candidate in candidates)
+            {
+                byte[] preamble = candidate.GetPreamble();
+                if (xmlBytes.Length >= preamble.Length && preamble.SequenceEqual(xmlBytes.Take(preamble.Length)))
+                {
+                    preambleLength = preamble.Length;
+                    return candidate;
+                }
+            }
+
+            preambleLength = 0;
+            return null;
+        }
+
+        private Encoding GetDeclaredEncoding(byte[] xmlBytes)
+        {
+            _logger.InfoFormat("Method {0}", System.Reflection.MethodBase.GetCurrentMethod());
+
+            // the declaration is plain ASCII in any single-byte or UTF-8 file, so only the start
+            // of the data needs to be read to find it
+            string start = Encoding.ASCII.GetString(xmlBytes, 0, Math.Min(xmlBytes.Length, DeclarationScanLength));
+            Match match = DeclaredEncodingRegex.Match(start);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(match.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            // a declaration readable as ASCII cannot belong to UTF-16 or UTF-32 data
+            if (encoding is UnicodeEncoding || encoding is UTF32Encoding)
+            {
+                return null;
+            }
+            return encoding;
         }
 
         private byte[] ReadAttachmentFromReport(ReportFile reportFile, string reportFilePath, string attachmentType, string defaultTagPath)
